When a stored sheet set is loaded, the form reports every sheet in the set as loaded, even those with no entry in the sheet list, which can never be checked. Once the selection changes, all the user learns is that the set is modified, and Update then overwrites it without asking. Sheets can silently drop out of a project's set this way. Loading should say how many stored sheets are actually in the list, a modified set should show how many sheets are added and removed, and updating or deleting should name the sheets that would be lost.

The weakness begins in LoadSheetSet. It builds its label and status text from result.SheetIds.Count, the number of sheets Revit stores for the set. Its own summary says that every sheet item is checked exactly when its id is in the loaded set, so a stored sheet without an item has nothing to check. Such a sheet still counts as loaded, and the comment beside sheetSetDirty claims that the checked sheets match the set by construction. That only holds for the sheets that are in the list.

The second half is what happens afterwards. MarkSheetSetDirty reduces the comparison to one boolean, and the label turns that into a fixed "Modified · save/update". UpdateSelectedSheetSet then passes the checked ids straight to the service. Anything stored and not checked goes, including a sheet the user had no means of checking, and the status text afterwards only says that the set was updated.

A concrete case: a set named Level 1 stores twelve sheets and three other views, and two of the sheets have no item in the list. Today the label reads "12 sheet(s) · 3 ignored" and the status line reads "Level 1 loaded: 12 sheet(s). 3 non-sheet view(s) ignored." With the change the label reads "10 of 12 sheet(s) · 3 ignored", and the status line becomes "Level 1 loaded: 10 of 12 sheet(s). 2 stored sheet(s) are not in the list. 3 non-sheet view(s) ignored." When nothing is missing, the texts are the same as today.

Continuing with that set, I uncheck one stored sheet and check two others. Today the label says "Modified · save/update". Under the new lines it says "Modified · +2 -3": two additions, one unchecked sheet and the two unlisted ones. Pressing Update then brings up a question naming those three sheets, and after a Yes the status reads "Sheet set 'Level 1' updated (+2 -3). Save or Sync the RVT to retain it."

All of this needs one comparison, so I put it in CompareWithCheckedSheets. It takes stored ids and sorts the differences into three lists: checked but not stored, stored but unchecked, and stored without any item. I keep the last two apart because they mean different things to the user. An unchecked sheet is a choice that can be undone in the list, while an unlisted one cannot be put back from this form. For the size of the loss they count together, which is what RemovedCount gives.

I leave MatchesSheetSelection as the authority on whether a set is modified. Replacing it with my comparison is tempting, but the sheet collection code sets sheetSetDirty from the same service call, and two definitions of modified could disagree. The new comparison only explains a difference the service has already found. If the service says modified and my lists are empty, the label falls back to the general wording instead of printing empty counts.

The label needs the stored ids, but UpdateSheetSetButtons has no context check in the lines I touch, so I do not want it querying Revit. LoadSheetSet and MarkSheetSetDirty, which both talk to the service already, therefore remember the ids together with the set name. DescribeModifiedSheetSet uses them only when that name equals the selected choice's name, so counts from one set never show up under another. It works in memory against the current checks.

MarkSheetSetDirty reads the set again only when it is modified, which costs an extra Load on such a change. I accept that, because the alternative is to keep counting against ids that somebody may since have changed in Revit. Load probably only reads, and that is worth confirming in the service. If either call throws, the set is still treated as modified, as now, and the remembered ids are dropped so that the label stays general.

Timing before the sheets are collected also matters. With an empty list every stored sheet would look unlisted, and a harmless load would announce that nothing was found. LoadSheetSet therefore reports missing sheets only once sheetsCollected is true, and the modified label gives no counts before then. The colour of the status line follows the number of sheets really loaded, so "0 of 12" is muted rather than positive.

I keep sheetSetDirty false right after a load, even with unlisted sheets. The user has changed nothing at that point, and lighting up Update at once would invite exactly the loss I want to prevent. The corrected comment says what is true there: listed sheets match, and the rest are reported. A later selection change goes through the service comparison as before.

For Update, I ask only when sheets would leave the set. A purely additive update loses nothing, so it stays a single click. The stored ids are read fresh at that moment, not taken from the remembered copy, because the question has to describe what is about to be overwritten. The consequence is that a set which cannot be read is reported as not updated instead of being overwritten blindly. Declining returns before the service's Update is called, so the checks and the stored set stay as they were.

Deleting has a related gap, since the stored sheets that are not checked disappear along with the set. Its dialog gains the same list when there are any. Here a failed read must not stand in the way, because a broken set is a likely candidate for deletion, so DescribeSheetsLostByDelete returns an empty string in that case and the dialog appears as before. Renaming does not change the stored sheets, so the remembered name follows the new one, and deletion forgets it.

Both dialogs list at most ten sheets and then say how many more there are, as a big set would otherwise fill the screen. Unlisted sheets come first, since they are the surprising ones and must not be cut off behind ordinary unchecked sheets. Numbers and names come from the document. An id that no longer resolves to a sheet appears as "Unknown sheet", so the lines still add up to the stated count.

Tests should pin down the three lists first: twelve stored ids with ten listed give two unlisted, and an unchecked stored sheet never appears as unlisted. After that, an update that only adds should not ask, one that removes should ask and leave the set alone on No, and eleven lost sheets should give ten lines plus "... and 1 more". A load with every sheet listed should keep today's wording exactly. The dialogs need Revit, so that part is probably a manual check.

@@ -21,10 +21,36 @@
 {
     internal sealed partial class SmartExporterForm : System.Windows.Forms.Form
     {
+        // The confirmation dialogs list at most this many sheets and then only count the rest.
+        private const int MaxListedSheets = 10;
+
+        // The sheet ids Revit held for the set with this name when it was last read. The name must
+        // equal the selected set's name before the ids are compared with the checked sheets.
+        private string comparedSheetSetName;
+        private HashSet<ElementId> comparedSheetIds;
+
+        /// <summary>
+        /// How the checked sheets differ from a stored set. Unchecked sheets have an item in the
+        /// sheets list; unlisted ones have none, so the user cannot check them in this form.
+        /// </summary>
+        private sealed class SheetSetDifference
+        {
+            public readonly List<ElementId> Added = new List<ElementId>();
+            public readonly List<ElementId> Unchecked = new List<ElementId>();
+            public readonly List<ElementId> Unlisted = new List<ElementId>();
+
+            // Both kinds leave the set when it is overwritten with the checked sheets.
+            public int RemovedCount
+            {
+                get { return Unchecked.Count + Unlisted.Count; }
+            }
+        }
+
         /// <summary>
         /// Applies a stored set to the checklist. Every sheet item is checked exactly when its id
         /// is in the loaded set, so the set replaces the current selection rather than adding to
-        /// it. On any exception the message is reported and the sheet-set list is refreshed with an
+        /// it. A stored sheet that has no item cannot be checked, and the labels count it apart.
+        /// On any exception the message is reported and the sheet-set list is refreshed with an
         /// empty name.
         /// </summary>
         private void LoadSheetSet(SheetSetChoice choice)
@@ -45,18 +71,28 @@
                 }
                 finally { updatingSheetSetSelection = false; }
 
-                // Cleared only after the flag is released, because the checked sheets now match
-                // the set by construction.
+                // Cleared only after the flag is released. Every listed sheet now matches the set;
+                // stored sheets without an item could not be checked and are reported below.
                 sheetSetDirty = false;
+                RememberStoredSheets(choice.Name, result.SheetIds);
                 UpdateSheetSetButtons();
+
+                // Before the sheets are collected the list says nothing about the set, so no
+                // stored sheet is reported as missing from it.
+                int unlisted = sheetsCollected ? CompareWithCheckedSheets(ids).Unlisted.Count : 0;
+                int loaded = result.SheetIds.Count - unlisted;
+                string sheetCount = (unlisted > 0 ? loaded + " of " : string.Empty) +
+                    result.SheetIds.Count + " sheet(s)";
                 // This overwrites the label text that UpdateSheetSetButtons has just written.
                 // Example: 12 sheets and 3 other views give "12 sheet(s) · 3 ignored"; with no
-                // other views the text is just "12 sheet(s)".
-                sheetSetStatusLabel.Text = result.SheetIds.Count + " sheet(s)" +
+                // other views the text is just "12 sheet(s)". If 2 of the 12 are not in the list,
+                // it starts with "10 of 12 sheet(s)".
+                sheetSetStatusLabel.Text = sheetCount +
                     (result.OtherViewCount > 0 ? " · " + result.OtherViewCount + " ignored" : string.Empty);
-                statusLabel.Text = choice.Name + " loaded: " + result.SheetIds.Count + " sheet(s)." +
+                statusLabel.Text = choice.Name + " loaded: " + sheetCount + "." +
+                    (unlisted > 0 ? " " + unlisted + " stored sheet(s) are not in the list." : string.Empty) +
                     (result.OtherViewCount > 0 ? " " + result.OtherViewCount + " non-sheet view(s) ignored." : string.Empty);
-                statusLabel.ForeColor = result.SheetIds.Count > 0 ? ZalnetraUi.Positive : ZalnetraUi.TextMuted;
+                statusLabel.ForeColor = loaded > 0 ? ZalnetraUi.Positive : ZalnetraUi.TextMuted;
                 // The checked sheets changed, so names and issues are recomputed through the
                 // debounced preview.
                 SchedulePreview();
@@ -91,8 +127,18 @@
             {
                 // If the comparison throws, the selection is treated as modified, which keeps the
                 // Update button enabled when sheets are checked.
-                try { sheetSetDirty = !sheetSetService.MatchesSheetSelection(document, choice.Id, GetCheckedSheetIds()); }
-                catch { sheetSetDirty = true; }
+                try
+                {
+                    sheetSetDirty = !sheetSetService.MatchesSheetSelection(document, choice.Id, GetCheckedSheetIds());
+                    // Only a modified set shows counts, so only then are its stored sheets read.
+                    if (sheetSetDirty)
+                        RememberStoredSheets(choice.Name, sheetSetService.Load(document, choice.Id).SheetIds);
+                }
+                catch
+                {
+                    sheetSetDirty = true;
+                    ForgetStoredSheets();
+                }
             }
             UpdateSheetSetButtons();
         }
@@ -125,7 +171,7 @@
             else if (choice.IsAutomatic)
                 sheetSetStatusLabel.Text = "Automatic · load only";
             else if (sheetSetDirty)
-                sheetSetStatusLabel.Text = "Modified · save/update";
+                sheetSetStatusLabel.Text = DescribeModifiedSheetSet(choice);
             else
                 sheetSetStatusLabel.Text = "Saved set";
         }
@@ -165,8 +211,9 @@
         }
 
         /// <summary>
-        /// Overwrites the selected stored set with the checked sheets. With no selection or a
-        /// custom selection it does nothing.
+        /// Overwrites the selected stored set with the checked sheets. If stored sheets would leave
+        /// the set, the user has to confirm that first; an update that only adds sheets does not
+        /// ask. With no selection or a custom selection it does nothing.
         /// </summary>
         private void UpdateSelectedSheetSet()
         {
@@ -179,12 +226,23 @@
 
             try
             {
-                sheetSetService.Update(document, current.Id, GetCheckedSheetIds());
+                // The set is read again here, so the question describes what is really overwritten.
+                // A set that cannot be read ends in the catch below and is not updated.
+                var difference = CompareWithCheckedSheets(sheetSetService.Load(document, current.Id).SheetIds);
+                if (difference.RemovedCount > 0 && !ConfirmSheetRemoval(current, difference))
+                    return;
+
+                List<ElementId> checkedIds = GetCheckedSheetIds();
+                sheetSetService.Update(document, current.Id, checkedIds);
                 // The name is read from the choice before the list is refreshed. It is then used
                 // both to reselect the set and in the status text.
                 string name = current.Name;
+                RememberStoredSheets(name, checkedIds);
                 RefreshSheetSets(name, true);
-                statusLabel.Text = "Sheet set '" + name + "' updated. Save or Sync the RVT to retain it.";
+                string counts = FormatSheetCounts(difference);
+                statusLabel.Text = "Sheet set '" + name + "' updated" +
+                    (counts.Length > 0 ? " (" + counts + ")" : string.Empty) +
+                    ". Save or Sync the RVT to retain it.";
                 statusLabel.ForeColor = ZalnetraUi.Positive;
             }
             catch (Exception ex)
@@ -211,6 +269,10 @@
                 try
                 {
                     sheetSetService.Rename(document, current.Id, form.SheetSetName);
+                    // A rename leaves the stored sheets alone, so the remembered ids follow the
+                    // new name.
+                    if (string.Equals(comparedSheetSetName, current.Name, StringComparison.Ordinal))
+                        comparedSheetSetName = form.SheetSetName;
                     RefreshSheetSets(form.SheetSetName, true);
                     statusLabel.Text = "Sheet set renamed. Save or Sync the RVT to retain it.";
                     statusLabel.ForeColor = ZalnetraUi.Positive;
@@ -240,12 +302,17 @@
                 DefaultButton = TaskDialogResult.No,
                 MainIcon = Autodesk.Revit.UI.TaskDialogIcon.TaskDialogIconWarning
             };
+            // Stored sheets that are not checked are lost together with the set, so they are named.
+            string lostSheets = DescribeSheetsLostByDelete(current);
+            if (lostSheets.Length > 0)
+                dialog.MainContent += Environment.NewLine + Environment.NewLine + lostSheets;
             if (dialog.Show() != TaskDialogResult.Yes)
                 return;
 
             try
             {
                 sheetSetService.Delete(document, current.Id);
+                ForgetStoredSheets();
                 // An empty name is passed, the same refresh call used when a load fails.
                 RefreshSheetSets(string.Empty, false);
                 statusLabel.Text = "Sheet set deleted. Current sheets remain as a custom selection.";
@@ -264,6 +331,130 @@
         private List<ElementId> GetCheckedSheetIds()
         {
             return sheets.Where(item => item.IsChecked).Select(item => item.SheetId).ToList();
+        }
+
+        private void RememberStoredSheets(string sheetSetName, IEnumerable<ElementId> storedIds)
+        {
+            comparedSheetSetName = sheetSetName;
+            comparedSheetIds = new HashSet<ElementId>(storedIds);
+        }
+
+        private void ForgetStoredSheets()
+        {
+            comparedSheetSetName = null;
+            comparedSheetIds = null;
+        }
+
+        /// <summary>
+        /// Sorts every difference between the stored ids and the checked sheets into one of the
+        /// three lists. It works on the sheets list, not on the grid, so filtered rows count too.
+        /// </summary>
+        private SheetSetDifference CompareWithCheckedSheets(IEnumerable<ElementId> storedIds)
+        {
+            var stored = new HashSet<ElementId>(storedIds);
+            var listed = new HashSet<ElementId>();
+            var difference = new SheetSetDifference();
+            foreach (SheetExportItem item in sheets)
+            {
+                listed.Add(item.SheetId);
+                bool inSet = stored.Contains(item.SheetId);
+                if (item.IsChecked && !inSet)
+                    difference.Added.Add(item.SheetId);
+                else if (!item.IsChecked && inSet)
+                    difference.Unchecked.Add(item.SheetId);
+            }
+            difference.Unlisted.AddRange(stored.Where(id => !listed.Contains(id)));
+            return difference;
+        }
+
+        /// <summary>
+        /// Example: two added and three removed sheets give "+2 -3". A zero count is left out, so
+        /// no difference gives an empty string.
+        /// </summary>
+        private static string FormatSheetCounts(SheetSetDifference difference)
+        {
+            var parts = new List<string>();
+            if (difference.Added.Count > 0)
+                parts.Add("+" + difference.Added.Count);
+            if (difference.RemovedCount > 0)
+                parts.Add("-" + difference.RemovedCount);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Uses only the remembered ids and makes no Revit query. The general text is returned when
+        /// the ids belong to another set, when the sheets are not collected yet, or when there is
+        /// nothing to count.
+        /// </summary>
+        private string DescribeModifiedSheetSet(SheetSetChoice choice)
+        {
+            string counts = string.Empty;
+            if (sheetsCollected && comparedSheetIds != null &&
+                string.Equals(comparedSheetSetName, choice.Name, StringComparison.Ordinal))
+                counts = FormatSheetCounts(CompareWithCheckedSheets(comparedSheetIds));
+            return "Modified · " + (counts.Length > 0 ? counts : "save/update");
+        }
+
+        /// <summary>
+        /// Names the sheets that would leave the set, one per line. Unlisted sheets come first, so
+        /// the limit never hides them behind sheets the user can see unchecked in the list.
+        /// </summary>
+        private string ListRemovedSheets(SheetSetDifference difference)
+        {
+            var lines = difference.Unlisted.Select(id => "- " + DescribeSheet(id) + " (not in the list)")
+                .Concat(difference.Unchecked.Select(id => "- " + DescribeSheet(id)))
+                .Take(MaxListedSheets).ToList();
+            int more = difference.RemovedCount - lines.Count;
+            if (more > 0)
+                lines.Add("... and " + more + " more");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private string DescribeSheet(ElementId sheetId)
+        {
+            var sheet = document.GetElement(sheetId) as ViewSheet;
+            return sheet == null ? "Unknown sheet" : sheet.SheetNumber + " - " + sheet.Name;
+        }
+
+        private bool ConfirmSheetRemoval(SheetSetChoice choice, SheetSetDifference difference)
+        {
+            string content = "These sheets are stored in the set but not checked:" +
+                Environment.NewLine + Environment.NewLine + ListRemovedSheets(difference);
+            if (difference.Unlisted.Count > 0)
+                content += Environment.NewLine + Environment.NewLine +
+                    "Sheets that are not in the list cannot be checked here.";
+            if (difference.Added.Count > 0)
+                content += Environment.NewLine + Environment.NewLine +
+                    difference.Added.Count + " checked sheet(s) will be added.";
+
+            // The dialog defaults to No, and only Yes lets the update go ahead.
+            var dialog = new Autodesk.Revit.UI.TaskDialog("Update Sheet Set")
+            {
+                MainInstruction = "Remove " + difference.RemovedCount + " sheet(s) from '" + choice.Name + "'?",
+                MainContent = content,
+                CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                DefaultButton = TaskDialogResult.No,
+                MainIcon = Autodesk.Revit.UI.TaskDialogIcon.TaskDialogIconWarning
+            };
+            return dialog.Show() == TaskDialogResult.Yes;
+        }
+
+        private string DescribeSheetsLostByDelete(SheetSetChoice choice)
+        {
+            try
+            {
+                var difference = CompareWithCheckedSheets(sheetSetService.Load(document, choice.Id).SheetIds);
+                if (difference.RemovedCount == 0)
+                    return string.Empty;
+                return difference.RemovedCount + " stored sheet(s) are not checked and will not be kept:" +
+                    Environment.NewLine + ListRemovedSheets(difference);
+            }
+            catch
+            {
+                // A set that cannot be read must still be deletable, so the dialog goes without
+                // the list.
+                return string.Empty;
+            }
         }
 
         private SheetSetChoice GetSelectedSheetSet()
